The diagnosis trace of an AP module is always presented complete. The collection view behind it is rebuilt for every new list but never narrows it, so a few errors have to be picked out by eye among info and warning entries. The module should let a bound view restrict the trace by severity and by a piece of text, show how many entries match out of how many were read, and go back to the full list in one step. By default everything stays visible, and neither the entries themselves nor saved module files may change.

The trace already has the right hook for this. Assigning DiagnosisTrace stores the list, fetches its default collection view and publishes it as DiagnosisTraceWrapper. That view could filter, but the setter only fetches it and hands it on. What a view bound to it presents is therefore always the whole list, whatever mix of severities the module has recorded. The need is to make use of an object that is already there.

The severity label is the natural first criterion, because UpdateDiagTrace already reduces the raw number to a handful of words. At 200 and above an entry becomes "Info", from 128 it becomes "Error", from 1 it becomes "Warning". These words are plain literals at the point of assignment. If a filter compared against its own copies of them, a later rewording in one place would silently make the filter match nothing. So I give the three labels names and use them both where entries are labelled and where they are filtered. The texts themselves stay exactly as they are.

I considered building a second, reduced ObservableCollection and binding to that. It would need to be kept in step with every Add and Clear on the real list, and DiagnosisTrace would have to remain complete anyway because it is what the module holds. A predicate on the collection view avoids all of that: the list keeps every entry, and only the presentation changes. It also means that loosening the filter brings entries back without asking the device again.

Another option is to filter while reading, so that unwanted records are never added. I reject that for the same reason. Changing the choice from errors to warnings would then require a new connection and a new read, and the trace in memory would no longer be what the module reported. Filtering belongs after the read.

The predicate has to be attached in the DiagnosisTrace setter, because each new list gets its own view and a filter set on the previous one is lost with it. I attach it before the view is published, so nothing bound to DiagnosisTraceWrapper sees an unfiltered moment first. The current choice lives in fields of the module, so it survives a fresh read: someone who is looking at errors only and updates the trace keeps looking at errors only.

The setter must also cope with null. GetDefaultView returns null when it is given null, and today that null simply passes through to DiagnosisTraceWrapper. Setting Filter on it without a check would turn a harmless assignment into an exception, so the filter is applied only when there is a view. The refresh used by the filter properties is null-conditional as well, since a user can choose a severity before any trace has been read.

Take three entries whose numbers are 210, 150 and 64. They are labelled Info, Error and Warning. Under the present lines the view holds all three, and there is no way to ask it for less. Under the new ones the default choice "All" with empty text also gives all three, and the summary reads "3 of 3 entries". Choosing "Error" leaves only the entry from 150, and the summary becomes "1 of 3 entries", while DiagnosisTrace still contains three.

The text search looks in Diagnosis and Type, ignoring case. Suppose the Warning entry has a Diagnosis containing "Short circuit" and the others do not. Searching for "short" with "All" chosen gives "1 of 3 entries"; keeping "short" and choosing "Error" gives "0 of 3 entries", because both conditions must hold. I use IndexOf with an ordinal, case-insensitive comparison. Surrounding blanks are ignored when matching, but the text is stored as typed so that a bound text box does not swallow a space between two words.

An entry whose severity is none of the three named labels is reachable only under "All". I accept that, because it belongs to no band a user could pick, and inventing a fourth choice for it would say more than the data does. The severity setter treats null or any word outside the offered choices as "All". A combo box can push null when its selection is cleared, and falling back to the full list is safer than an empty trace that looks as if nothing had happened.

The count needs some care about timing. During a read the new list is probably assigned while it is still empty and filled afterwards, so a notification raised only from the setter would leave "0 of 0 entries" on screen. I therefore raise it again once the read is over, right after the client is closed, which covers a read that fails halfway as well. Clearing the trace needs the same notification, because Clear changes the contents without passing through the setter.

I compute the summary from DiagnosisTrace with the same predicate the view uses, rather than counting the view. ICollectionView offers no count of its own, and sharing the predicate means the number and the presented rows cannot follow different rules. The cost is one pass over the list per notification, which is negligible beside a device read. With no list at all the summary is an empty text.

Saved files must not pick up any of this. The class is written out by XML serialization, so every new property carries [XmlIgnore], as DiagnosisTraceWrapper already does. A stored module therefore looks the same as before, and a loaded one starts with the neutral choice. One consequence deserves attention: the default view is shared, so a control bound straight to DiagnosisTrace would follow the filter too. With the defaults nothing is hidden there, so nothing changes until someone narrows the trace.

Resetting sets both fields first and refreshes once, instead of going through the two setters and rebuilding the view twice. It still notifies for both properties, so bound controls fall back to "All" and empty text. The view's XAML has to bind to these members before a user can reach them, and if the trace grid allows editing, it still has to be checked that a refresh during an open edit does not get in the way, since WPF refuses that.

A test should assign a DiagnosisTrace with one entry of each label and check what DiagnosisTraceWrapper enumerates for every choice, together with the summary. It should then assign a second list and confirm that the choice still applies, clear it and expect "0 of 0 entries", assign null without an exception, and pass an unknown severity expecting "All". Finally, serializing a module with a narrowed trace should give the same XML as one without, with all entries present.

@@ -349,6 +349,7 @@
             {
                 if (DiagnosisTrace != null)
                     DiagnosisTrace.Clear();
+                OnPropertyChanged("DiagTraceSummary");
                 // IP_adr is passed by ref and is filled by the client calls; after a failure it
                 // holds the text that gets logged.
                 string IP_adr = "";
@@ -377,6 +378,19 @@
         /// </summary>
         private ObservableCollection<APDiagnosticTraceEntry> _diagnosisTrace;
         private ICollectionView _diagnosisTraceWrapper;
+
+        /// <summary>
+        /// Severity labels of the trace entries. They are shared by the code that fills the entries
+        /// and by the filter, so that both always use the same text.
+        /// </summary>
+        const string _trace_severity_all = "All";
+        const string _trace_severity_error = "Error";
+        const string _trace_severity_warning = "Warning";
+        const string _trace_severity_info = "Info";
+        static readonly string[] _trace_severity_options = { _trace_severity_all, _trace_severity_error, _trace_severity_warning, _trace_severity_info };
+
+        string _trace_severity_filter = _trace_severity_all;
+        string _trace_search_text = "";
         /// <summary>
         /// Reads the module's whole diagnosis trace in two requests: first the entry count, then
         /// all entries in one batched command.
@@ -451,15 +465,15 @@
                                         // "-". For example, 150 is shown as Error.
                                         if (severity >= 200)
                                         {
-                                            entry.Severity = "Info";
+                                            entry.Severity = _trace_severity_info;
                                         }
                                         else if (severity >= 128)
                                         {
-                                            entry.Severity = "Error";
+                                            entry.Severity = _trace_severity_error;
                                         }
                                         else if (severity >= 1)
                                         {
-                                            entry.Severity = "Warning";
+                                            entry.Severity = _trace_severity_warning;
                                         }
                                         else
                                         {
@@ -520,6 +534,8 @@
                 // Reached after both success and failure of the requests, because exceptions are
                 // caught inside, so a successful Init is always matched by Close.
                 _engx_client.Close();
+                // The entries are added after the list was assigned, so the count is final only now.
+                OnPropertyChanged("DiagTraceSummary");
             }
             else
             {
@@ -534,8 +550,14 @@
                 _diagnosisTrace = value;
                 // The view is rebuilt for every new list so that bound views follow the current
                 // collection rather than the old one.
-                DiagnosisTraceWrapper = CollectionViewSource.GetDefaultView(_diagnosisTrace);
+                var view = CollectionViewSource.GetDefaultView(_diagnosisTrace);
+                // Every list has its own view, so the filter is attached again each time. There is
+                // no view for a null list.
+                if (view != null)
+                    view.Filter = PassesDiagTraceFilter;
+                DiagnosisTraceWrapper = view;
                 OnPropertyChanged("DiagnosisTrace");
+                OnPropertyChanged("DiagTraceSummary");
             }
         }
 
@@ -548,6 +570,92 @@
                 _diagnosisTraceWrapper = value;
                 OnPropertyChanged("DiagnosisTraceWrapper");
             }
+        }
+
+        /// <summary>
+        /// Choices offered for DiagTraceSeverityFilter.
+        /// </summary>
+        [XmlIgnore]
+        public string[] DiagTraceSeverityOptions { get => _trace_severity_options; }
+
+        /// <summary>
+        /// Severity the trace view is limited to. null and unknown texts select all severities.
+        /// </summary>
+        [XmlIgnore]
+        public string DiagTraceSeverityFilter
+        {
+            get => _trace_severity_filter;
+            set
+            {
+                _trace_severity_filter = _trace_severity_options.Contains(value) ? value : _trace_severity_all;
+                OnPropertyChanged("DiagTraceSeverityFilter");
+                RefreshDiagTraceView();
+            }
+        }
+
+        /// <summary>
+        /// Text that the diagnosis or the type of an entry must contain, ignoring case. An empty
+        /// text matches every entry.
+        /// </summary>
+        [XmlIgnore]
+        public string DiagTraceSearchText
+        {
+            get => _trace_search_text;
+            set
+            {
+                _trace_search_text = value ?? "";
+                OnPropertyChanged("DiagTraceSearchText");
+                RefreshDiagTraceView();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that pass the filter out of all entries read, e.g. "1 of 3 entries".
+        /// </summary>
+        [XmlIgnore]
+        public string DiagTraceSummary
+        {
+            get
+            {
+                if (DiagnosisTrace == null)
+                    return "";
+                return DiagnosisTrace.Count(entry => PassesDiagTraceFilter(entry)) + " of " + DiagnosisTrace.Count + " entries";
+            }
+        }
+
+        /// <summary>
+        /// Shows all entries again. Both criteria are reset before the view is refreshed once.
+        /// </summary>
+        [RelayCommand]
+        public void ResetDiagTraceFilter()
+        {
+            _trace_severity_filter = _trace_severity_all;
+            _trace_search_text = "";
+            OnPropertyChanged("DiagTraceSeverityFilter");
+            OnPropertyChanged("DiagTraceSearchText");
+            RefreshDiagTraceView();
+        }
+
+        private void RefreshDiagTraceView()
+        {
+            DiagnosisTraceWrapper?.Refresh();
+            OnPropertyChanged("DiagTraceSummary");
+        }
+
+        private bool PassesDiagTraceFilter(object item)
+        {
+            if (!(item is APDiagnosticTraceEntry entry))
+                return false;
+            if (_trace_severity_filter != _trace_severity_all && entry.Severity != _trace_severity_filter)
+                return false;
+
+            var text = _trace_search_text.Trim();
+            return text.Length == 0 || ContainsText(entry.Diagnosis, text) || ContainsText(entry.Type, text);
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         bool _xshowdiagtrace;
